The Pix charge provider builds its client-certificate PFX once per ClientId and then reuses that file forever. When the bank certificate is renewed and the CRT or KEY files are replaced in place, the old PFX keeps being sent. An OpenSSL run that fails or is interrupted can also leave a damaged PFX at the final path, and every later call then fails with an unclear cryptography error until someone deletes it by hand. Two simultaneous calls can also run OpenSSL on the same file at once. The PFX should follow the configured certificate files and recover from a bad file.

Every public call of the provider goes through CriarHttpClient, which calls GarantirPFX and then opens the returned path with X509Certificate2 using senhaPFX. GarantirPFX derives the path from the digits of ClientId, so ClientId "ab-12" maps to c6pix_12.pfx, and it returns that path as soon as the file exists. Only when the file is missing does it check the CRT, KEY and OpenSSL paths and run "pkcs12 -export" with the output pointed straight at the final path.

Three weaknesses follow from that. First, the existence check is the only test, so a renewed certificate never reaches the PFX. If c6pix_12.pfx was generated in January and the CRT and KEY are overwritten with renewed files in June, every call still loads the January PFX and presents the old certificate in the TLS handshake; the only way out is to delete the file manually. Second, OpenSSL writes directly to pfxDestino. If it exits non-zero after creating the output, or the process is killed midway, a partial file may remain under the final name. The next call sees File.Exists true, returns it, and X509Certificate2 throws a CryptographicException that says nothing about the PFX or how to fix it, and it does so on every call from then on. Third, nothing serialises generation: the provider is an ordinary instance created per credential set, so two instances, or two overlapping calls on one, can both find the file missing and run OpenSSL on the same output at the same time.

I want the generated file to track its sources. The natural signal already at hand is the last write time: a certificate renewed in place has CRT and KEY files written after the PFX was produced. So GarantirPFX keeps reusing the existing PFX unless PfxDesatualizado reports that either source file has a later UTC write time than the PFX. I compare in UTC so that a daylight-saving change does not make an old file look newer. When either the CRT or the KEY is missing, PfxDesatualizado answers false, which keeps today's behaviour for an installation that ships only the PFX and no longer has the source files on disk.

I considered hashing the CRT and KEY and storing the hash beside the PFX, which would catch a renewed file copied with an old timestamp. It needs a second stored file, a format for it and migration of existing PFX files that have no hash, for a case that is rare: a renewed certificate file is normally written, or at least issued, after the PFX it replaces. Deleting the PFX by hand remains the fallback for that case, so the timestamp comparison is the proportionate choice.

For the damaged-file problem, OpenSSL now writes to pfxDestino plus ".tmp". Any leftover temporary file from an earlier run is deleted first, so OpenSSL never appends to or trips over stale output. When the exit code is non-zero, the temporary file is removed and the same "Erro ao gerar PFX C6 PIX" exception with the standard error text is thrown as today. Only after success is an existing pfxDestino deleted and the temporary file moved into place. I use delete followed by File.Move rather than the overwrite overload of File.Move because that overload is not available on every framework this code may target, and the two-step form fits the rest of the file's plain style. A failed run therefore never replaces a good PFX and never creates a bad one at the path that later calls reuse.

That still leaves PFX files that are already broken, or that break for other reasons. Loading moves into a new CarregarCertificado, which CriarHttpClient calls instead of building the certificate inline. It calls GarantirPFX and opens the file through AbrirPFX, which holds the same constructor call with the same senhaPFX and the same MachineKeySet and Exportable flags as today. If that throws CryptographicException, the file is moved aside to the same path with ".invalido" appended, replacing any earlier one, and GarantirPFX runs again, now finding no file and regenerating it from the CRT and KEY. A second failure is wrapped in "Erro ao abrir PFX C6 PIX" with the path and the original message, so the operator learns which file is involved.

I move the bad file aside instead of deleting it because a CryptographicException does not prove that the file is corrupt. Someone may have placed a PFX there that was exported with a different password, and if the CRT and KEY are absent, deleting it would destroy the only copy. With the rename, the next GarantirPFX throws the existing "Arquivo CRT C6 PIX não encontrado" message, and the original file is still on disk for recovery.

Concurrency is handled with a static travaPFX object. CarregarCertificado takes the lock around the whole sequence of ensuring, opening, moving aside and regenerating. It must be static, not per instance, because the PFX folder and the file names are shared by every instance with the same ClientId digits. I put the lock in CarregarCertificado rather than inside GarantirPFX so that the check, the load and the recovery form one unit, and a second caller cannot read a half-moved file between them. Generation is rare and loading a PFX is cheap, so holding the lock across the OpenSSL run costs little.

Some behaviour changes are visible to callers and are intended. A renewed CRT or KEY now triggers regeneration, which means that if OpenSSL is missing at that moment the call throws "OpenSSL não encontrado" instead of quietly using the outdated PFX. I prefer the explicit failure to presenting a superseded certificate without anyone noticing. A PFX that cannot be opened no longer surfaces as a bare CryptographicException; the caller gets either a regenerated certificate or a plain Exception naming the file. Everything else stays the same: the PFX name, the folder, the password, the handler, the 90-second timeout and the messages for a missing CRT or KEY.

There is a limitation I accept. If the CryptographicException comes from the environment, for example no write access to the machine key store, regeneration cannot help. Each call then moves the fresh file aside, regenerates and fails with the wrapped message. That costs one OpenSSL run per call, but the call was failing anyway, and the new message at least points at the PFX path.

The comments must match. The class header says GarantirPFX creates the file "once per ClientId", and the GarantirPFX summary says an existing file "is reused as it is". Both become false and need rewording. New comments explain the temporary name and the timestamp rule. The CriarHttpClient summary about one handler per client stays accurate.

Tests should cover the following. An existing PFX older than the CRT is regenerated, while one newer than both sources is returned untouched. With CRT and KEY absent, an existing PFX is still returned. A failing OpenSSL run leaves neither a ".tmp" file nor a changed pfxDestino, and it still throws the "Erro ao gerar PFX C6 PIX" text with standard error. A truncated pfxDestino is moved to ".invalido" and replaced by a loadable file. When regeneration cannot produce a loadable file, the wrapped exception names the path. Two parallel calls against an empty folder run OpenSSL only once.

Walking the June example through the new code, c6pix_12.pfx has an older write time than the CRT, so PfxDesatualizado returns true. The CRT, KEY and OpenSSL checks pass, OpenSSL writes c6pix_12.pfx.tmp, the old file is deleted and the new one is moved into place, and the renewed certificate is loaded. For a run in which OpenSSL rejects the key, only the temporary file was touched. It is deleted and the error is thrown, and the next call tries the generation again instead of loading a broken PFX.

@@ -3,8 +3,9 @@
  * with a client certificate and an OAuth client-credentials token. Every public call first gets a
  * bearer token from ObterToken, which reuses a cached token until shortly before it expires, then
  * builds a fresh HttpClient through CriarHttpClient. That client carries a certificate from a PFX
- * file that GarantirPFX creates once per ClientId by running OpenSSL on the configured CRT and KEY
- * files. Successful replies are mapped by ConverterRetornoC6, and any non-success status becomes
+ * file that GarantirPFX creates per ClientId by running OpenSSL on the configured CRT and KEY
+ * files, and creates again when either of them is newer than the PFX or the PFX cannot be opened.
+ * Successful replies are mapped by ConverterRetornoC6, and any non-success status becomes
  * an exception carrying the raw reply.
  */
 using System;
@@ -38,6 +39,12 @@
         private readonly string caminhoOpenSSL = @"C:\ObvaNo\OpenSSL\openssl.exe";
         private readonly string pastaPFX = @"C:\ObvaNo\Certificados";
         private readonly string senhaPFX = "123456";
+
+        /// <summary>
+        /// Shared by every instance, because all of them write to the same PFX folder. Checking,
+        /// generating and opening a PFX happen under this lock.
+        /// </summary>
+        private static readonly object travaPFX = new object();
 
         public C6BankPixCobrancaProvider(PixCredenciaisApi credenciais)
         {
@@ -222,27 +229,70 @@
         /// </summary>
         private HttpClient CriarHttpClient()
         {
-            string pfxCompativel = GarantirPFX();
-
-            var certificado = new X509Certificate2(
-                pfxCompativel,
+            X509Certificate2 certificado = CarregarCertificado();
+
+            var handler = new HttpClientHandler();
+            handler.ClientCertificates.Add(certificado);
+
+            return new HttpClient(handler)
+            {
+                Timeout = TimeSpan.FromSeconds(90)
+            };
+        }
+
+        /// <summary>
+        /// Opens the PFX returned by GarantirPFX. A file that cannot be opened with senhaPFX is
+        /// moved aside with ".invalido" appended and generated once more from the CRT and KEY
+        /// files. If the new file cannot be opened either, the error names the PFX path.
+        /// </summary>
+        private X509Certificate2 CarregarCertificado()
+        {
+            lock (travaPFX)
+            {
+                string pfxCompativel = GarantirPFX();
+
+                try
+                {
+                    return AbrirPFX(pfxCompativel);
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    string pfxInvalido = pfxCompativel + ".invalido";
+
+                    if (File.Exists(pfxInvalido))
+                        File.Delete(pfxInvalido);
+
+                    File.Move(pfxCompativel, pfxInvalido);
+                }
+
+                pfxCompativel = GarantirPFX();
+
+                try
+                {
+                    return AbrirPFX(pfxCompativel);
+                }
+                catch (System.Security.Cryptography.CryptographicException ex)
+                {
+                    throw new Exception("Erro ao abrir PFX C6 PIX:\n" + pfxCompativel + "\n" + ex.Message);
+                }
+            }
+        }
+
+        private X509Certificate2 AbrirPFX(string caminho)
+        {
+            return new X509Certificate2(
+                caminho,
                 senhaPFX,
                 X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable
             );
-
-            var handler = new HttpClientHandler();
-            handler.ClientCertificates.Add(certificado);
-
-            return new HttpClient(handler)
-            {
-                Timeout = TimeSpan.FromSeconds(90)
-            };
         }
 
         /// <summary>
         /// Returns the PFX path for this ClientId, named from its digits only, so ClientId "ab-12"
-        /// gives c6pix_12.pfx. An existing file is reused as it is. Only when the file is absent
-        /// are the CRT, KEY and OpenSSL paths checked and a new file generated.
+        /// gives c6pix_12.pfx. An existing file is reused unless the CRT or KEY file was written
+        /// after it. Otherwise the CRT, KEY and OpenSSL paths are checked and a new file is
+        /// generated under a temporary name, then moved into place only if OpenSSL succeeds.
+        /// Called under travaPFX.
         /// </summary>
         private string GarantirPFX()
         {
@@ -251,7 +301,9 @@
 
             string pfxDestino = Path.Combine(pastaPFX, "c6pix_" + SomenteNumeros(credenciais.ClientId) + ".pfx");
 
-            if (File.Exists(pfxDestino))
+            // A certificate renewed in place leaves the CRT or KEY newer than the PFX, which is
+            // then generated again instead of being reused.
+            if (File.Exists(pfxDestino) && !PfxDesatualizado(pfxDestino))
                 return pfxDestino;
 
             if (!File.Exists(credenciais.ArquivoCRT))
@@ -263,7 +315,12 @@
             if (!File.Exists(caminhoOpenSSL))
                 throw new Exception("OpenSSL não encontrado:\n" + caminhoOpenSSL);
 
-            var argumentos = "pkcs12 -export -out \"" + pfxDestino + "\" -inkey \"" + credenciais.ArquivoKEY + "\" -in \"" + credenciais.ArquivoCRT + "\" -passout pass:" + senhaPFX;
+            string pfxTemporario = pfxDestino + ".tmp";
+
+            if (File.Exists(pfxTemporario))
+                File.Delete(pfxTemporario);
+
+            var argumentos = "pkcs12 -export -out \"" + pfxTemporario + "\" -inkey \"" + credenciais.ArquivoKEY + "\" -in \"" + credenciais.ArquivoCRT + "\" -passout pass:" + senhaPFX;
 
             var processo = new System.Diagnostics.Process();
             processo.StartInfo.FileName = caminhoOpenSSL;
@@ -280,9 +337,36 @@
             processo.WaitForExit();
 
             if (processo.ExitCode != 0)
+            {
+                if (File.Exists(pfxTemporario))
+                    File.Delete(pfxTemporario);
+
                 throw new Exception("Erro ao gerar PFX C6 PIX:\n" + erro);
+            }
+
+            // The finished file replaces the old one only now, so a failed run never leaves a
+            // partial PFX at the path that later calls reuse.
+            if (File.Exists(pfxDestino))
+                File.Delete(pfxDestino);
+
+            File.Move(pfxTemporario, pfxDestino);
 
             return pfxDestino;
+        }
+
+        /// <summary>
+        /// True when the CRT or KEY file has a later write time (UTC) than the PFX. If either
+        /// source file is missing, the existing PFX is kept and false is returned.
+        /// </summary>
+        private bool PfxDesatualizado(string pfxDestino)
+        {
+            if (!File.Exists(credenciais.ArquivoCRT) || !File.Exists(credenciais.ArquivoKEY))
+                return false;
+
+            DateTime geradoEm = File.GetLastWriteTimeUtc(pfxDestino);
+
+            return File.GetLastWriteTimeUtc(credenciais.ArquivoCRT) > geradoEm
+                || File.GetLastWriteTimeUtc(credenciais.ArquivoKEY) > geradoEm;
         }
 
         /// <summary>
